The on-screen sticks keep doing per-frame work after they are released. Once the show timer runs down, every frame for both sticks recomputes the knob position, reassigns its transform and refreshes the knob sprite. This continues after the knob has reached the base and after it has faded out. An idle stick should cost nothing per frame, and a released knob should still ease back to its base exactly as it does now.

In Update, the loop over the two sticks calls stickNeutral whenever m_ShowTime is below WAIT_TIME. That holds from shortly after the last stickMove until the next one, which for most of a session means every frame. Each stickNeutral call moves m_StPos 1/8 of the way toward m_PtPos, writes the result into the knob sprite's transform and calls Transform() on it. Transform() probably pushes new vertices into the SpriteManager's shared buffer, so two sticks doing this every frame is steady waste on the hottest path in the UI, even while both are invisible at alpha 0.

The easing never settles on its own. Starting with the base at 0 and the knob at 40, one call gives 35, the next 30.625, and the gap shrinks by a factor of 7/8 per call. With a base away from zero, such as a base x of 100.3, the step (m_PtPos - m_StPos)/8 eventually becomes smaller than what float addition at that magnitude can resolve. m_StPos then stops moving while the gap stays non-zero. Without an explicit end state, no "already done" check would ever become true.

So I give the easing an end. In stickNeutral, when the gap is within 0.01 in length, the knob is placed exactly on m_PtPos instead of taking another 1/8 step. From 40 the gap is about 0.0102 after 62 calls and about 0.0089 after 63, so the 64th call snaps the knob onto the base. In Update, stickNeutral is called only while the timer is below WAIT_TIME and the gap's sqrMagnitude is above zero. After the snap the gap is exactly zero, so no further transform writes or Transform() calls happen until stickMove places the knob somewhere else. A 0.01 jump in UI units is far below anything visible. I test sqrMagnitude against zero instead of using Vector3's == because that operator is approximate and would skip work the snap has not yet finished. I also hold the Stick in a local instead of indexing m_St[rl] six times.

Skipping on alpha alone would be wrong. The fade can reach 0 while the knob is still mid-ease, which would leave the knob stranded off the base. stickMove sets both positions fresh and would hide that, but stickNeutral is public and other code may rely on it continuing to ease. Keeping the skip tied to the knob's actual position leaves every visible result as it is today. The fade, the m_Front reset and the menu-over alpha clearing are untouched.

Edge cases: when stickMove is called with the touch at its starting point, the gap is zero, and Update now skips the stick until it moves, which is correct because there is nothing to move. The left stick's y lock does not matter here, since the gap check covers all components. A test should pin down that knob 40 and base 0 still give 35 and then 30.625. It should also check that a repeated stickNeutral ends with m_StPos exactly equal to m_PtPos, and that Update then stops touching the knob sprite.

@@ -59,8 +59,11 @@
 
 		for (int touch=0; touch<2; touch++)
 		{
-			// Once m_ShowTime drops below WAIT_TIME, the knob eases back to the base every frame.
-			if (this.m_St[touch].m_ShowTime<WAIT_TIME)
+			// Once m_ShowTime drops below WAIT_TIME, the knob eases back to the base. A knob that
+			// already sits exactly on the base is left alone, so an idle stick costs no sprite
+			// update per frame.
+			Stick stick = this.m_St[touch];
+			if (stick.m_ShowTime<WAIT_TIME && (stick.m_PtPos - stick.m_StPos).sqrMagnitude>0.0f)
 				this.stickNeutral((InputTouch.eHandID)touch);
 				
 			// The countdown runs only outside battle mode. In battle mode, or once it reaches 0,
@@ -95,12 +98,19 @@
 	public void stickNeutral(InputTouch.eHandID st)
 	{
 		int rl = (int)st;
+		Stick stick = this.m_St[rl];
+		const float snap = 0.01f;
 
 		// The knob closes 1/8 of the gap each call. Base 0 with the knob at 40 gives 35, then
-		// 30.6.
-		this.m_St[rl].m_StPos += (this.m_St[rl].m_PtPos - this.m_St[rl].m_StPos)/8;
-		this.m_St[rl].m_Stick.client.transform.position = this.m_St[rl].m_StPos;
-		this.m_St[rl].m_Stick.Transform();
+		// 30.6. Once the gap is within 0.01 the knob is put exactly on the base, because the
+		// 1/8 steps alone can stall a rounding error away and the knob would never settle.
+		Vector3 gap = stick.m_PtPos - stick.m_StPos;
+		if (gap.sqrMagnitude <= snap*snap)
+			stick.m_StPos = stick.m_PtPos;
+		else
+			stick.m_StPos += gap/8;
+		stick.m_Stick.client.transform.position = stick.m_StPos;
+		stick.m_Stick.Transform();
 	}
 	//--------------------------------------------
 	public void stickMove(InputTouch.eHandID st, Vector3 pos, Vector3 vec)
